The quest start screen shows only as many tasks and weapon requirements as it has row slots. When a quest has more of either, the extra ones are dropped and the player cannot reach them, even though an unseen requirement may be the one to upgrade for.

Let calling code step through tasks and requirements separately, one screenful at a time, and ask how many screenfuls each has. Task numbers should continue across screenfuls. A different quest starts both at the beginning; refreshed requirements keep the player's place where it still exists. Callers that never step see what they see today.

The quest setter works out N as the smaller of the task count and the number of task rows, fills that many rows from the front of Tasks, breaks out of the loop, and hides whatever rows remain. The weaponRequirements setter does the same with its own minimum. Both handle having fewer items than slots well. Having more items than slots is where they fall short: the surplus is cut off silently, and nothing on the view says that it exists.

Take five task slots and a quest with seven tasks. Under the present lines N is 5, rows 0 to 4 show tasks 1 to 5, and the loop breaks. Tasks 6 and 7 never appear. Assigning the same quest again does not help, because the setter skips its whole body when the value is unchanged. The player starts the quest without having been told about two of its goals.

Requirements have the same problem with a sharper consequence. With four upgrade rows and six requirements, the last two get no row at all. An upgrade click reports the field of the row that was clicked, so a requirement without a row cannot be clicked either. If one of those two is the unmet one, the screen gives no hint of what is holding the player back.

The cause is that filling always starts at item zero and the view has no notion of an offset. I want one offset for tasks and one for requirements, expressed as a page number from 0, where a page is as many items as there are rows. Alongside each I want a page count, so that whoever drives the screen can decide whether to offer a way of moving on. Keeping the two independent matters, because a quest with many tasks may well have only one or two requirements.

An alternative is to create more row views when a list is long. The rows are tied to slots in the prefab, as the header comment says, so extra rows would have no designed place to sit and the layout would have to change with them. Putting unmet requirements first is another thought, but it would alter the order callers see today and still leave something cut off. Paging reuses the rows that exist and loses nothing.

I leave out a button of its own. The connector would need a new widget for that, which is prefab work outside this class. Plain settable properties are enough for the mission start state, or any later control, to drive the paging, and they match how this view already exposes quest, questIndex and the weapon list.

Filling now has two triggers for each list: new data and a new page. So I move each fill loop into a private method that both paths call, instead of keeping two copies that could drift apart. The task version walks Tasks with the same foreach as now and lets the row index start below zero by the number of skipped items. That relies on nothing about the collection beyond what the present loop already uses, and it preserves the enumeration order.

With the seven-task quest the page count becomes (7 + 5 - 1) / 5, which is 2 in integer division. Page 0 gives first = 0 and shown = 5, so the rows are exactly those of today. Page 1 gives first = 5 and shown = 2: the row index starts at -5, reaches 0 at the sixth task, and rows 0 and 1 show numbers 6 and 7 while rows 2 to 4 are hidden. The number comes from the position in the whole quest, since restarting at 1 on the second page would make two different tasks look like the same one.

Out-of-range pages need a rule. I clamp to the valid range, so asking for page 9 of 2 lands on the last page and a negative value lands on the first. A caller can then bind simple "plus one" and "minus one" actions without checking the ends. If the clamped page is the one already showing, nothing is redrawn.

Resetting is the next question. When a different quest arrives, its tasks start at page 0, and the requirement page goes back to 0 too, since a position in the old quest's list means nothing for the new one. I send the requirement reset through its property, not the field, so rows are redrawn only if the page actually moves. That keeps today's sequence intact: a caller who assigns a quest before its requirements does not find the requirement rows hidden in between.

Reassigned requirements are different. The mission start state assigns weaponRequirements from a freshly worked out list, and probably does so again after an upgrade or a weapon change. Jumping to the first page each time would throw the player away from the row just used. So the setter keeps the page and only pulls it back if the new list is too short. With four slots, page 1 of six requirements stays on page 1 when six come in again, but drops to page 0 when only three come in, and those three are shown with one row hidden.

There are two degenerate cases. Before any quest is assigned, the task page count is 1 and setting the page does nothing, so a control can query the view early. An empty list also counts as one page, with every row hidden. Assigning a null quest still fails as it does now, because the refill reads its tasks immediately. If a prefab ever had no task slots, the present loop would index an empty array on the first task; the new loop simply stops, which is a harmless side effect.

Some comments have to move with the behaviour. The header says the setters fill rows from the start, and the quest setter says rows are rebuilt only for a different quest; neither would be quite true once a page can change. The requirement setter's comment describes a plain minimum, so it should explain how the page is kept instead.

Tests should pin the first page against today's output for lists shorter than, equal to and longer than the slots, including that five items on five slots make one page and not two. Beyond that I would check the second page's numbering and hidden rows, clamping at both ends, the reset of both pages on a different quest, no reset when the same quest is assigned again, and the kept or pulled-back page when requirements are refreshed. A click on an upgrade row on the second page should report the field of the requirement shown there; that depends on the row view following its requirement, which still has to be checked.

@@ -3,8 +3,9 @@
  * and ammo sub-views, and a separate energy-priced next button. The constructor creates a row view
  * for each prefab slot and routes every upgrade row's click to onClickUpgrade, which reports
  * UPGRADE_WEAPON through onUserAction. Callers then set quest, weaponRequirements, questIndex and
- * the weapon properties. The quest and requirement setters fill rows from the start and hide the
- * slots left over.
+ * the weapon properties. Task and requirement rows each show one page of their list, as many items
+ * as there are slots, and hide the slots left over. taskPage and requirementPage move between
+ * pages; both start at 0, the front of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		ViewWeaponIcon[] weaponIcons;
 
 		int m_questIndex = 0;
+		// Pages on screen, counted from 0.
+		int m_taskPage = 0;
+		int m_requirementPage = 0;
 
 		public ViewStartQuest(ViewStartCommon.OnUserAction userAction)
 			: base("GUI/StartQuest/StartQuest", GuiUtils.SortLayer.MAIN)
@@ -82,30 +86,42 @@
 			}
 			set
 			{
-				// Rows are rebuilt only when a different quest is assigned, and the new quest must
-				// not be null because its tasks are read at once.
+				// Assigning the same quest again keeps the rows and pages. A new quest must not be
+				// null because its tasks are read at once.
 				if (m_quest != value)
 				{
 					m_quest = value;
-					// Shows at most as many tasks as there are slots, numbered from 1 in the order
-					// Tasks enumerates. Example: five slots and a three-task quest fill slots 0 to
-					// 2 with tasks 1 to 3 and hide slots 3 and 4.
-					int N = Math.Min(m_quest.Tasks.Count, this.tasks.Length);
-					int i = 0;
-					foreach (KeyValuePair<int, Missions.Task> pair in m_quest.Tasks)
-					{
-						tasks[i].task = pair.Value;
-						tasks[i].number = i + 1;
-						tasks[i].visible = true;
-						if (++i == N)
-						{
-							break;
-						}
-					}
-					for (i = N; i < this.tasks.Length; ++i)
-					{
-						tasks[i].visible = false;
-					}
+					// A different quest starts on the first page of both lists.
+					m_taskPage = 0;
+					requirementPage = 0;
+					refreshTaskRows();
+				}
+			}
+		}
+
+		// Pages needed to show every task; 1 when all fit or no quest is set.
+		public int taskPageCount
+		{
+			get
+			{
+				return m_quest != null ? countPages(m_quest.Tasks.Count, this.tasks.Length) : 1;
+			}
+		}
+
+		// Page of tasks on screen, from 0. Values outside the range go to the nearest page.
+		public int taskPage
+		{
+			get
+			{
+				return m_taskPage;
+			}
+			set
+			{
+				int page = Math.Max(0, Math.Min(value, taskPageCount - 1));
+				if (m_taskPage != page)
+				{
+					m_taskPage = page;
+					refreshTaskRows();
 				}
 			}
 		}
@@ -134,21 +150,40 @@
 			}
 			set
 			{
-				// Copies the items into the owned list rather than keeping the caller's list, then
-				// fills up to min(count, slots) rows. For example, two requirements on four slots
-				// show two rows and hide two.
+				// Copies the items into the owned list rather than keeping the caller's list. The
+				// page is kept, so a refresh does not move the player, unless the new list is too
+				// short for it; then the last page is shown.
 				m_weaponRequirements.Clear();
 				m_weaponRequirements.AddRange(value);
 
-				int min = Math.Min(m_weaponRequirements.Count, this.upgrades.Length);
-				for (int i = 0; i < min; ++i)
-				{
-					upgrades[i].requirement = m_weaponRequirements[i];
-					upgrades[i].visible = true;
-				}
-				for (int i = min; i < this.upgrades.Length; ++i)
-				{
-					upgrades[i].visible = false;
+				m_requirementPage = Math.Min(m_requirementPage, requirementPageCount - 1);
+				refreshRequirementRows();
+			}
+		}
+
+		// Pages needed to show every weapon requirement; 1 when all fit.
+		public int requirementPageCount
+		{
+			get
+			{
+				return countPages(m_weaponRequirements.Count, this.upgrades.Length);
+			}
+		}
+
+		// Page of requirements on screen, from 0. Values outside the range go to the nearest page.
+		public int requirementPage
+		{
+			get
+			{
+				return m_requirementPage;
+			}
+			set
+			{
+				int page = Math.Max(0, Math.Min(value, requirementPageCount - 1));
+				if (m_requirementPage != page)
+				{
+					m_requirementPage = page;
+					refreshRequirementRows();
 				}
 			}
 		}
@@ -193,6 +228,55 @@
 			}
 		}
 
+		// An empty list still counts as one page, with every row hidden.
+		private static int countPages(int items, int slots)
+		{
+			return slots > 0 ? Math.Max(1, (items + slots - 1) / slots) : 1;
+		}
+
+		// Numbers run through the whole quest in the order Tasks enumerates. Example: with five
+		// slots and seven tasks, page 1 shows tasks 6 and 7 in slots 0 and 1 and hides the rest.
+		private void refreshTaskRows()
+		{
+			int first = m_taskPage * this.tasks.Length;
+			int shown = Math.Min(m_quest.Tasks.Count - first, this.tasks.Length);
+			// Negative while the tasks of earlier pages are skipped.
+			int row = -first;
+			foreach (KeyValuePair<int, Missions.Task> pair in m_quest.Tasks)
+			{
+				if (row == shown)
+				{
+					break;
+				}
+				if (row >= 0)
+				{
+					tasks[row].task = pair.Value;
+					tasks[row].number = first + row + 1;
+					tasks[row].visible = true;
+				}
+				++row;
+			}
+			for (int i = shown; i < this.tasks.Length; ++i)
+			{
+				tasks[i].visible = false;
+			}
+		}
+
+		private void refreshRequirementRows()
+		{
+			int first = m_requirementPage * this.upgrades.Length;
+			int shown = Math.Min(m_weaponRequirements.Count - first, this.upgrades.Length);
+			for (int i = 0; i < shown; ++i)
+			{
+				upgrades[i].requirement = m_weaponRequirements[first + i];
+				upgrades[i].visible = true;
+			}
+			for (int i = shown; i < this.upgrades.Length; ++i)
+			{
+				upgrades[i].visible = false;
+			}
+		}
+
 		public override bool visible
 		{
 			get
